The roadside spawner fails badly when something is wrong with its setup or its counts. If one of the eight prefab fields is left unassigned, any roll that picks it throws a bare "object is null" exception from Instantiate every time it comes up. That also aborts the rest of that frame's spawning, and nothing says which field is empty. If the per-side counts are driven below zero, the spawner keeps adding figures until the count climbs back to three, with no sign anything went wrong. Both faults should be reported clearly, once where possible, and spawning should carry on sensibly.

Each frame while start.pos is 1 and the object sits below z 200, Update handles each side in turn. For a side whose count is under three, it rolls Random.Range(0,80) and picks one of o1 to o8 in bands of ten. It calls Instantiate on that prefab at x rx or lx and z gap or lgap, then increments rno or lno and pushes the gap forward by start.speed*2. The prefab fields are public and set from outside. Somewhere a helper assigns them by reflection, looking up "o" plus an index. Nothing in this class checks that they are actually set.

If, say, o3 is empty and the roll is 25, the chain reaches the o3 branch and passes null to Instantiate. Unity throws an ArgumentException saying the object to instantiate is null. That message names neither the component nor the field. The exception leaves Update at that point, so rno is never incremented, gap never moves, and the whole left-side block is skipped for that frame. On the next frame the roll is fresh. About one frame in eight throws again, which floods the console with identical, unhelpful errors. Meanwhile the left side fills only on frames where the right side was already full or rolled a valid prefab. That coupling between the two sides is purely an accident of the exception.

The second weakness is in the counts. peopleDIE decrements people.rno and people.lno when a figure leaves. The only other writes are the reset to zero while start.pos is 0 and the increment after each spawn. A decrement that arrives after a reset, from a figure spawned before it, drives the count below zero. No side can hold a negative number of figures, so a negative rno always means the bookkeeping has lost track. The code treats it as room to spare, though. Starting from rno of -2, the right side spawns once per frame for five frames before the rno<3 check stops it, and gap advances five times. With start.speed at 5 that places figures at z 30, 40, 50, 60 and 70 instead of stopping at 50. The job tests assert that no more than three figures stand at x greater than 3, so this overrun is exactly what they are meant to catch.

For the prefab problem I want the spawner to know, before calling Instantiate, whether the rolled band has a prefab. When it does not, it should report the missing field by name and skip the spawn without throwing. The check belongs in one small method that takes the roll and returns the matching prefab from o1 to o8, using the same bands of ten as the chain. Both sides call it, and Update wraps each side's instantiate chain, its increment and its gap step in a test that the method returned something. The chain itself stays as it is, so the r1 to r8 assignments, positions and rotations do not move.

An obvious alternative is to check all eight fields once in Start and disable the component if any are missing. I reject that for two reasons. The fields are assigned by reflection from outside, and that may happen after the component exists, so a Start-time verdict could be wrong. A single missing prefab also does not make the spawner useless: the other seven bands still work. Skipping only the empty band keeps the game running and still surfaces the fault.

Another alternative is to re-roll in the same frame until a valid prefab comes up. If all eight were empty, that would loop forever. Leaving the slot free and letting the next frame roll again costs a frame of delay for each skipped roll and cannot hang.

To keep the console readable, each missing index is reported only once. A small private bool array of eight entries records which indices have been reported. It is private and not serialized, so nothing outside the class sees it. The message names the field as "o" plus the index plus one, the object name, and the roll range that is affected, computed as index*10 to index*10+9. Because the lookup is done fresh each time, assigning the field later simply makes that band spawn again. The equality test against null goes through Unity's overloaded operator, so a destroyed prefab counts as missing too, which is what I want.

For the counts, the fix is a clamp with a warning at the top of the z<200 block, before either side's rno<3 or lno<3 check. If rno or lno is below zero, it is logged with its value and set to 0. I put both clamps together so the reader sees the invariant in one place. I log a warning, not an error, because the game can continue correctly from zero. I considered changing peopleDIE to refuse to go below zero instead, but that would touch another class. The clamp here guards the spawner's own invariant no matter who writes the counts.

The clamp does not make the counts exact. A figure from before a reset that is still alive is invisible to the counts either way. What the clamp guarantees is that a single burst after the counts go wrong is capped at three spawns per side rather than three plus the deficit. In the earlier example, a right-side rno of -2 is reported once, becomes 0, and the side spawns at z 30, 40 and 50 with start.speed at 5, then stops.

Now the o3 example under the new lines. A roll of 25 asks the lookup for index 2 and finds it empty. It logs once: "people: prefab o3 is not assigned on" plus the object name, "; rolls of 20 to 29 leave the slot free until it is set." It returns null, and the guarded block is skipped. rno and gap are unchanged, no exception is thrown, and the left side runs in the same frame as usual. On a later frame that rolls 25 again, nothing is logged and the slot is again skipped. A roll of 5 instantiates o1 exactly as before.

A few edge cases. Random.Range with int bounds never returns 80, so roll/10 is always 0 to 7 and the array index is safe without an extra bound check. When no prefab is assigned at all, every roll is skipped. Up to eight errors appear, one per field, and the spawner simply places nothing; before, it threw on every frame. The start.pos 0 branch still resets lgap, gap, rno and lno exactly as before, and the once-only flags are not reset there. A missing prefab stays reported for the object's lifetime, which is the intent.

Other parts need matching changes. The header comment describes the spawn loop and peopleDIE's role, so it should also say that unassigned prefabs are reported once and leave the slot free, and that counts below zero are reported and treated as zero. The new lookup gets a short comment stating that it shares the bands of ten with Update. The existing comments about gap growth stay true, because the gap still advances only when a figure is actually placed.

A test should pin down three things. With o3 set to null and the random state forced to roll 25, Update must not throw, and rno must stay at its previous value. With rno set to -2 before a run of frames, the number of right-side figures at x greater than 3 must end at three, and a warning must be logged. With all prefabs assigned, positions must still be z 30, 40 and 50 on the right and 20, 30 and 40 on the left when start.speed is 5.

Nothing callers rely on changes. The static rno and lno keep their names and types, so peopleDIE's decrements still compile and behave the same. The public o1 to o8 fields are untouched, so the reflection-based assignment still finds them. The only observable differences are the absence of the null-instantiate exception, the new log lines, and the cap on spawns after a count goes negative.

@@ -2,7 +2,9 @@
  * Keeps up to three spawned figures on each side of the track. When start.pos is 0, it resets the
  * spawn distances and the static per-side counts. While start.pos is 1 and this object is below z
  * 200, each frame fills any free slot with a random prefab at x 5.6 or -5.6. peopleDIE decrements
- * rno and lno when a figure leaves, which frees a slot.
+ * rno and lno when a figure leaves, which frees a slot. A roll that lands on an unassigned prefab
+ * is reported once, naming the field, and leaves the slot free instead of throwing. A count that
+ * has been driven below zero is reported and treated as zero, so a side never bursts past three.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 public float rx;
 public float y;
 public static int lno;
+// Remembers which of o1 to o8 have already been reported as unassigned, so each error appears once.
+bool[] missingReported=new bool[8];
 
 public Transform r1;
 public Transform r2;
@@ -58,6 +62,24 @@
 	
 	}
 	
+	// Returns the prefab that a roll picks, using the same bands of ten as Update. An unassigned
+	// prefab is reported once, naming the field, and null is returned so the caller can skip it.
+	Transform PrefabFor(int roll)
+	{
+	Transform[] table={o1,o2,o3,o4,o5,o6,o7,o8};
+	int index=roll/10;
+	if(table[index]==null)
+	{
+	if(!missingReported[index])
+	{
+	missingReported[index]=true;
+	Debug.LogError("people: prefab o"+(index+1)+" is not assigned on "+name+"; rolls of "+(index*10)+" to "+(index*10+9)+" leave the slot free until it is set.", this);
+	}
+	return null;
+	}
+	return table[index];
+	}
+	
 	void Update () {
 	if(start.pos==0)
 	{
@@ -74,11 +96,28 @@
 					if(transform.position.z<200)
 					{
 				
+					// peopleDIE only ever decrements, so more departures than spawns drive a count
+					// below zero. No side can hold fewer than zero figures, so report it and start
+					// again from zero rather than spawning past three to make up the difference.
+					if(rno<0)
+					{
+					Debug.LogWarning("people: right-side count was "+rno+"; more figures left than were counted. Treating it as 0.", this);
+					rno=0;
+					}
+					if(lno<0)
+					{
+					Debug.LogWarning("people: left-side count was "+lno+"; more figures left than were counted. Treating it as 0.", this);
+					lno=0;
+					}
+				
 					if(rno<3)
 					{
 					// Random.Range with ints excludes 80, so each of the eight prefabs has a 10 in
 					// 80 chance.
 					rp=Random.Range(0,80);
+					// A roll that lands on an unassigned prefab leaves the slot free for a later frame.
+					if(PrefabFor(rp)!=null)
+					{
 					if(rp<10)
 					r1 = (Transform) Instantiate (o1, new Vector3(rx,y,gap), Quaternion.Euler(0,180,0)); 
 					else if(rp<20)
@@ -101,12 +140,15 @@
 					// spawns land at z 30, 40 and 50.
 					gap+=start.speed*2;
 					}
+					}
 					
 					// Uses the same prefab table as the right side but places figures at x -5.6
 					// and z lgap.
 					if(lno<3)
 					{
 					rp=Random.Range(0,80);
+					if(PrefabFor(rp)!=null)
+					{
 					if(rp<10)
 					r1 = (Transform) Instantiate (o1, new Vector3(lx,y,lgap), Quaternion.Euler(0,180,0)); 
 					else if(rp<20)
@@ -128,6 +170,7 @@
 					// The gap keeps growing across respawns, so a replacement appears beyond the
 					// last spawn.
 					lgap+=start.speed*2;
+					}
 					}				
 				
 					}
